A successful report spreads about seventy-five values over five response tabs, and the only way to get them out of the test tool is to click through each tab and copy box by box. Anyone who needs to compare two totals reports or attach one to a note has no practical way to do it. After a successful report, the user should be able to copy the whole response in one step, from the keyboard (Ctrl+Shift+C) or by right-clicking the Response group. The copy should give one name/value line per box. Nothing should be copied after a failed or timed-out request.

The click handler builds a ReportRequest from the Request group and runs ProcessTrans while the wait dialog is shown. On an OK code with a non-null ResultCode, it copies each ReportResponse property into the RS_TB_ box of the same name and then sets GB_Report_Response.Visible to true. That is the only output path. The values go into text boxes on five tabs and nowhere else. The control keeps no copy of the response and has no way to hand the values on as a whole.

What the user is missing is an export, not more data. I don't want to touch the response mapping itself, which is a long run of one-to-one assignments. The boxes already hold exactly what is on screen, named consistently with the RS_TB_ prefix followed by the property name. So the cheapest faithful source for a copy is the boxes themselves. I walk the controls under GB_Report_Response and emit one line per text box whose Name starts with "RS_TB_".

One alternative the code suggests is to keep the last ReportResponse in a field and format its properties. That would mean listing every property a second time, in a second place that must be kept in step with the assignment block. Reading the boxes avoids that duplication. It also guarantees that what gets copied is what the user sees, including the boxes whose names differ slightly from the property, such as RS_TB_ApprovAmount. I keep the name after the prefix as it stands, so that line reads "ApprovAmount", tab, then the value.

The order matters for a pasted report to be readable. Enumerating Controls gives z-order, which is not the visual order. So each container's children are ordered by TabIndex before walking. Tab pages sit inside a TabControl, and the text boxes sit inside the pages, so the walk recurses into any child that HasChildren. I use LINQ's OrderBy over Controls.Cast<Control>() because it is stable, so controls that share a TabIndex keep their relative order. That needs a System.Linq import, and System.Text is needed for the StringBuilder. Each line is the name, a tab character and the value, ended with "\r\n". That pastes cleanly into a spreadsheet as two columns.

Next is knowing whether there is anything worth copying. Visible on the group is not a good test. Control.Visible also reports false when an ancestor is hidden, and the group's initial visibility is probably set in the designer, which I would rather not depend on. Instead I keep a private bool, hasReportResponse. The click handler clears it at the very start, next to the existing line that hides the group. The success branch sets it right after GB_Report_Response.Visible = true.

With that, the flag tracks exactly the same condition as the comment there describes: visible only after a complete successful reply. A timeout, a non-OK code, or an OK code with a null response or null ResultCode all leave it false. So a failed request can never put the previous report on the clipboard.

Two entry points call the copy. The first is a ProcessCmdKey override on the UserControl that reacts to Ctrl+Shift+C. I deliberately avoid plain Ctrl+C, because a focused text box uses it to copy its own selection, and stealing it would break ordinary editing. The override returns true only when the copy actually happened. Otherwise it falls through to base.ProcessCmdKey, so the key combination is not swallowed when there is nothing to copy.

The second entry point is a ContextMenuStrip with one "Copy Report Response" item, attached to GB_Report_Response in the constructor after InitializeComponent. The item shows "Ctrl+Shift+C" as its shortcut text, so the keyboard path can be discovered. The menu's Opening event enables the item only when hasReportResponse is true. The text boxes keep their own edit menus, so this menu comes up when the user right-clicks the group's background rather than a box. That is the intent: a box still offers copying just its own text.

The copy method is public and returns bool. Other code in the program, or the UI tests that already drive this page through report_sample1, could then trigger and check the copy without synthesising key presses. It returns false without touching the clipboard when there is no response, or when the walk produced no text. The empty-text check matters because Clipboard.SetText throws ArgumentException on an empty string.

Clipboard.SetText can also throw ExternalException when another process holds the clipboard open. That is an ordinary transient condition, so I catch it, show a short message box in the same style as the handler's other messages, and return false. The UI thread of a WinForms application is probably STA already, which the clipboard requires. The copy only ever runs from a key press or a menu click on that thread, never from the wait-dialog thread.

Some examples. Today, after a successful LOCALTOTALREPORT, pressing Ctrl+Shift+C does nothing useful and there is no context menu on the group. With the change, the same key press puts text on the clipboard that starts with the first response box in tab order, for instance "ResultCode", a tab, and whatever the terminal returned. It continues with one line per box across all five tabs. Boxes the response left null appear with an empty value, so the set of lines is the same for every successful report.

Second example: the user sends a report that times out. The handler clears hasReportResponse, hides the group and shows "Action Timeout.". A following Ctrl+Shift+C finds the flag false, returns false, and passes the key on, leaving the clipboard untouched. Before the change the key also did nothing, so the only visible difference is on the success path.

Nothing else changes. The request building, the thread handshake around iThreadRunFlag, the Invoke that closes the wait dialog, the message texts and the final Focus call all stay as they are. The header comment gains a sentence about copying, and the comment on hiding the group mentions that the copy is blocked as well.

A test should pin down four things. After a successful LOCALTOTALREPORT the copy returns true and the clipboard text contains a line beginning "ResultCode" followed by a tab and the ResultCode box's text. After a timeout or error the copy returns false. The number of lines equals the number of RS_TB_ text boxes in the group. And plain Ctrl+C in a focused request box still copies only that box's selection.

@@ -5,9 +5,13 @@
  * handler closes it through Invoke. The static iThreadRunFlag is the handshake between them: the
  * click handler clears it before starting the thread, and run sets it just before ShowDialog. A
  * successful call with a response fills every response box and reveals the Response group; a
- * timeout or any other result code shows a message box instead.
+ * timeout or any other result code shows a message box instead. After a successful reply the
+ * whole response can be copied to the clipboard, one name and value line per box, with
+ * Ctrl+Shift+C or from the Response group's context menu.
  */
 using System;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using POSLink;
 
@@ -24,6 +28,16 @@
         public Report()
         {
             InitializeComponent();
+            // Right-clicking the Response group offers a copy of every response box, so a report
+            // spread over five tabs can be pasted elsewhere in one go.
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy Report Response");
+            copyItem.ShortcutKeyDisplayString = "Ctrl+Shift+C";
+            copyItem.Click += delegate { CopyResponseToClipboard(); };
+            ContextMenuStrip responseMenu = new ContextMenuStrip();
+            responseMenu.Items.Add(copyItem);
+            // Greyed out until a successful reply has filled the boxes.
+            responseMenu.Opening += delegate { copyItem.Enabled = hasReportResponse; };
+            GB_Report_Response.ContextMenuStrip = responseMenu;
         }
 
         /// <summary>
@@ -31,6 +45,11 @@
         /// handler see the write made on the worker thread.
         /// </summary>
         static volatile private int iThreadRunFlag = 0;
+        /// <summary>
+        /// True only while the response boxes hold the reply of the last successful request.
+        /// Cleared at the start of every click and set when the Response group is shown.
+        /// </summary>
+        private bool hasReportResponse = false;
         /// <summary>
         /// Runs on its own STA thread and blocks in ShowDialog until the click handler closes the
         /// dialog.
@@ -58,11 +77,75 @@
             catch (ObjectDisposedException) { }
         }
 
+        /// <summary>
+        /// Copies every RS_TB_ box in the Response group to the clipboard, one "name&lt;TAB&gt;value"
+        /// line per box, in tab order. Returns false and copies nothing when no successful
+        /// response is on screen.
+        /// </summary>
+        public bool CopyResponseToClipboard()
+        {
+            if (!hasReportResponse)
+            {
+                return false;
+            }
+            StringBuilder text = new StringBuilder();
+            AppendResponseBoxes(GB_Report_Response, text);
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program may hold the clipboard open.
+                System.Windows.Forms.MessageBox.Show("The clipboard is in use. Please try again.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the controls under parent in tab order, descending into tab pages and other
+        /// containers, and appends one line for each response text box.
+        /// </summary>
+        private static void AppendResponseBoxes(Control parent, StringBuilder text)
+        {
+            const string prefix = "RS_TB_";
+            foreach (Control child in parent.Controls.Cast<Control>().OrderBy(c => c.TabIndex))
+            {
+                TextBox box = child as TextBox;
+                if (box != null && box.Name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    text.Append(box.Name.Substring(prefix.Length)).Append('\t').Append(box.Text).Append("\r\n");
+                }
+                else if (child.HasChildren)
+                {
+                    AppendResponseBoxes(child, text);
+                }
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+Shift+C copies the report; plain Ctrl+C is left to the focused text box. The
+            // key is passed on when there is nothing to copy.
+            if (keyData == (Keys.Control | Keys.Shift | Keys.C) && CopyResponseToClipboard())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void RT_BN_STP_Click(object sender, EventArgs e)
         {
             // Hides the previous results so that a failed or timed-out request leaves no stale
-            // report on screen. Only a successful response shows the group again.
+            // report on screen, and blocks copying them. Only a successful response shows the
+            // group again and allows the copy.
             GB_Report_Response.Visible = false;
+            hasReportResponse = false;
             PosLink posLink = new PosLink();
             ReportRequest reportRequest = new ReportRequest();
             // Index 0 is the "---Please Select---" placeholder. Leaving it selected keeps the
@@ -218,6 +301,7 @@
                     // Shown only here, so the Response group is visible only after a complete
                     // successful reply.
                     this.GB_Report_Response.Visible = true;
+                    hasReportResponse = true;
 
          
                 }
